The multiply blend for handwriting ink ignores the alpha of the page it draws onto. Every pixel that gets any ink is forced fully opaque. Its colour is the ink multiplied against whatever the backdrop pixel holds, even when that pixel is fully transparent. As a result, ink over transparent or translucent parts of a canvas becomes opaque and is usually black. The default alpha-over mode handles the same input correctly.

Multiply mode should composite like an ordinary layer blend. Over transparency, ink keeps its own colour and coverage. Over an opaque page, the result must stay exactly as it is today. Thumbnails must not change.

BitmapBlend.CompositeInPlace has two paths. For any mode other than "multiply" it draws the ink bitmap over the destination with GDI+ SourceOver compositing, which already accounts for the destination's alpha. For "multiply" it locks both bitmaps as Format32bppArgb and works on the bytes. For each pixel with non-zero ink alpha it computes backdrop * (1 - alpha) + backdrop * ink * alpha per colour channel and then writes 255 into the alpha byte. The backdrop's own alpha byte is never read.

That formula is correct only when the backdrop is opaque. In ThumbnailComposer.Compose this always holds, because the composed bitmap is cleared to white before the page is drawn on it. BitmapBlend is also called from the viewer rasterizer on a canvas that it builds itself. That canvas probably has transparent or translucent regions, for example the edges of a page image with an alpha channel, or a canvas that is never cleared. There, a pixel with alpha 0 usually holds colour 0,0,0. Multiplying ink against that gives 0 in every channel, and setting alpha to 255 turns faint ink into solid black. Even where the empty pixel holds some other colour, the ink is tinted by a colour that should contribute nothing, and its partial coverage is lost.

The cause is that the multiply path does a separable blend but skips the compositing step that should follow it. The usual model for separable blend modes first mixes the ink colour with the blended colour in proportion to the backdrop alpha. The mix is (1 - ab) * Cs + ab * B(Cb, Cs), where B is the multiply Cb * Cs. The mixed colour is then laid over the backdrop with ordinary source-over. Coverage becomes ao = as + ab * (1 - as). The premultiplied colour is as * mixed + ab * (1 - as) * Cb, and dividing by ao gives straight colour again. All values are straight (non-premultiplied), which matches what LockBits with Format32bppArgb hands back. I will say so in the comment next to the locking so the assumption is written down.

One alternative the code suggests is to let the alpha-over fallback handle translucent pixels and keep the current math for opaque ones. That would switch blend modes partway across a page and produce visible seams where the backdrop alpha crosses the threshold. Another option is to premultiply the whole destination before blending and unpremultiply after. That touches every pixel, including the many with no ink, and adds rounding error to pixels the blend should leave alone. The per-pixel formula touches only pixels with ink and needs no extra buffers.

With an opaque backdrop the new formula collapses exactly to the old one. If ab is 1, the mix becomes Cs * Cb. The premultiplied result becomes as * Cs * Cb + (1 - as) * Cb, and ao is 1, so dividing changes nothing. For backdrop 1.0, ink 0.2 and alpha 0.5, the present code gives 0.5 + 0.1 = 0.6 and stores 153. The new code gives 0.5 * 0.2 + 1.0 * 0.5 = 0.6 and coverage 1, so it still stores 153 with alpha 255. Compose therefore produces byte-for-byte the same thumbnails, because its backdrop is always fully opaque. This is the property I most want a test to pin down.

Over a transparent backdrop the difference shows. Take a destination pixel of 0,0,0 with alpha 0 and the same ink of 0.2 at alpha 0.5. Today each channel gives 0 * 0.5 + 0 * 0.5 = 0, stored as 0 with alpha 255, which is opaque black. Under the new lines, ab is 0, so the mix is just the ink colour 0.2. The premultiplied colour is 0.1 and coverage is 0.5, so the stored colour is 0.2, or 51, with alpha 128. That is the ink at its own strength, the same result the alpha-over path would give for that pixel.

There is no division by zero. The early continue still skips any pixel whose ink alpha is zero or less, so as is strictly positive whenever the formula runs, and ao = as + ab * (1 - as) is at least as. Pixels with no ink keep their bytes, as they do today. Floating-point error can push a value slightly outside 0..1, so I keep the existing clamp-and-round conversion to a byte. I move it into a small helper because it is now used for the alpha byte as well as the three colour channels.

I put the per-channel math in a private static helper on BitmapBlend. Its arguments are the backdrop colour, backdrop alpha, ink colour, ink alpha and the precomputed result alpha. Inside the loop, the backdrop alpha and result alpha are computed once per pixel before the channel loop, since they do not depend on the channel. The worked example about 153 moves to the helper's comment, together with a note that the formula reduces to the old form over an opaque backdrop. The comment saying every inked pixel is made fully opaque is no longer true, so it becomes a statement that the alpha is ordinary source-over coverage.

Nothing visible to callers changes except the multiply result on non-opaque destinations. The public signatures of CompositeInPlace, Compose and Rotate stay the same. The size check and its exception stay before any work is done. The locking and the unlock in finally are untouched. The alpha-over path is not changed at all. Its comment only gains a sentence noting that both paths now treat destination alpha the same way.

The file header says the handwriting layer is merged via BitmapBlend. I extend it to say that the blend honours both layers' alpha, and that because Compose puts an opaque white page underneath, the merged thumbnail stays opaque. That keeps the reasoning in the header in line with the behaviour. It also explains why thumbnails are unaffected.

Tests should cover three cases. First, an opaque white destination with ink 0.2 at alpha 0.5 must yield 153 with alpha 255, as before. Second, a transparent black destination with the same ink must yield 51 with alpha 128. Third, a half-transparent destination should produce alpha equal to the rounded source-over coverage, with a colour that is a weighted mix of the ink, the multiplied value and the backdrop colour. A fully transparent ink pixel must leave the destination bytes exactly as they were. Running Compose on an opaque page image with a handwriting layer should give the same pixels as before, which guards against any drift for the thumbnail callers.

@@ -1,8 +1,10 @@
 /*
  * Produces a thumbnail bitmap from encoded page-image bytes. The content image is decoded, scaled
  * down to fit maxLongEdge and drawn onto white. If handwriting bytes are given, that layer is
- * decoded, stretched to the same size and merged via BitmapBlend. BitmapRotation then returns a
- * new rotated bitmap, so the working bitmap can be disposed here; the caller owns the result.
+ * decoded, stretched to the same size and merged via BitmapBlend, which honours the alpha of both
+ * layers; since the page underneath is opaque white here, the merged thumbnail stays opaque.
+ * BitmapRotation then returns a new rotated bitmap, so the working bitmap can be disposed here;
+ * the caller owns the result.
  */
 using System;
 using System.Drawing;
@@ -101,7 +103,8 @@
         }
 
         // Any mode other than "multiply" (case-insensitive) falls back to ordinary alpha-over
-        // drawing of the layer.
+        // drawing of the layer. Both paths treat a translucent destination the same way: the
+        // result alpha is the usual source-over coverage of ink over backdrop.
         if (!blendMode.Equals("multiply", StringComparison.OrdinalIgnoreCase))
         {
             using var graphics = Graphics.FromImage(destination);
@@ -113,7 +116,8 @@
 
         var rect = new Rectangle(0, 0, destination.Width, destination.Height);
         // Both bitmaps are locked as 32bpp ARGB, which GDI+ stores in B, G, R, A byte order. That
-        // makes each pixel 4 bytes, with alpha at offset 3.
+        // makes each pixel 4 bytes, with alpha at offset 3. The colour bytes are straight, not
+        // premultiplied, which the multiply formula below relies on.
         var destinationData = destination.LockBits(
             rect,
             System.Drawing.Imaging.ImageLockMode.ReadWrite,
@@ -139,20 +143,24 @@
                         continue;
                     }
 
+                    // The backdrop's own alpha takes part in the blend, so ink over a transparent
+                    // or translucent backdrop keeps its colour instead of being multiplied against
+                    // whatever colour the empty pixels happen to hold. resultAlpha is never zero
+                    // here because sourceAlpha is positive.
+                    var backdropAlpha = dst[index + 3] / 255f;
+                    var resultAlpha = sourceAlpha + backdropAlpha * (1f - sourceAlpha);
+
                     for (var channel = 0; channel < 3; channel++)
                     {
                         var backdrop = dst[index + channel] / 255f;
                         var ink = src[index + channel] / 255f;
-                        var multiplied = backdrop * ink;
-                        // Multiply darkens the backdrop by the ink colour, then mixes by ink
-                        // alpha. For example, backdrop 1.0, ink 0.2 and alpha 0.5 give 0.5 + 0.1 =
-                        // 0.6, which stores 153.
-                        var blended = backdrop * (1f - sourceAlpha) + multiplied * sourceAlpha;
-                        dst[index + channel] = (byte)Math.Clamp((int)Math.Round(blended * 255f), 0, 255);
+                        var blended = MultiplyOver(backdrop, backdropAlpha, ink, sourceAlpha, resultAlpha);
+                        dst[index + channel] = ToByte(blended);
                     }
 
-                    // Every pixel that received ink is made fully opaque.
-                    dst[index + 3] = 255;
+                    // The result alpha is ordinary source-over coverage, so an opaque backdrop
+                    // stays fully opaque and a transparent one takes the ink's own alpha.
+                    dst[index + 3] = ToByte(resultAlpha);
                 }
             }
         }
@@ -163,4 +171,22 @@
             source.UnlockBits(sourceData);
         }
     }
+
+    // Separable multiply followed by source-over, both in straight (non-premultiplied) colour.
+    // The ink colour is first mixed with the multiplied colour by the backdrop alpha, then laid
+    // over the backdrop. With an opaque backdrop this reduces to backdrop * (1 - alpha) +
+    // backdrop * ink * alpha; for example, backdrop 1.0, ink 0.2 and alpha 0.5 give 0.6, which
+    // stores 153. Over a fully transparent backdrop the ink colour comes through unchanged.
+    private static float MultiplyOver(float backdrop, float backdropAlpha, float ink, float inkAlpha, float resultAlpha)
+    {
+        var multiplied = backdrop * ink;
+        var mixedInk = ink * (1f - backdropAlpha) + multiplied * backdropAlpha;
+        var premultiplied = mixedInk * inkAlpha + backdrop * backdropAlpha * (1f - inkAlpha);
+        return premultiplied / resultAlpha;
+    }
+
+    private static byte ToByte(float value)
+    {
+        return (byte)Math.Clamp((int)Math.Round(value * 255f), 0, 255);
+    }
 }
